Applying the channel 1 setup always wipes the sensor type the operator has picked, for both the ISM and the analog source. That suits a real change of source, but it also means the panel cannot be re-applied for the source already in use without losing the choice, and the operator has to pick it again. Callers should be able to ask for the channel 1 panel to be set up with the sensor type selection left as it is. Calls that do not ask for this must keep clearing the selection exactly as they do today, for either source.

SetUI_Panel takes only a CfgData, and each of its two branches ends by assigning -1 to SelectedIndex on the comboCh1SensorType of the subform it has just chosen. Nothing guards that assignment. A caller that wants the rest of the setup therefore gets the cleared sensor type with it, whether or not the source has actually changed since the last call.

The cause is that one method serves two intentions. Switching from one source to the other is a good moment to drop the old choice, since the existing comment says outright that no sensor type should stay chosen after switching. Re-applying the panel for the same source is a different matter: there the operator's choice is still meaningful, and losing it is just a side effect. The method has no input that tells these two cases apart.

I considered letting the method work it out for itself, for instance by checking whether the chosen subform is already visible or enabled. In Windows Forms both properties also depend on the parents of a control, so a subform on a hidden tab can read as not visible although it is the active one. That would clear the selection at unpredictable times. Remembering the last source in a static field is another route, but it adds state that can drift from the radio buttons. The caller knows why it is calling, so I let the caller say so.

The way in is a second overload with a bool named keepSensorType. The one-argument SetUI_Panel stays with its signature and simply forwards false. I prefer that to an optional parameter, because a method with an added optional parameter no longer converts to a delegate that takes only a CfgData, while a true overload leaves such uses intact. Calls with one argument still compile and still end in the same clearing assignment.

Some values make it concrete. Say rBCh1ISM is checked and the ISM combo stands at index 2. Today the call leaves it at -1. With the new code SetUI_Panel(data) also leaves it at -1, while SetUI_Panel(data, true) leaves it at 2. On the analog side, with rBCh1Analog checked and that combo at index 1, the one-argument call again gives -1 and the call with true gives 1. A combo with nothing selected is at -1 either way.

One edge deserves a comment in the code. Each subform has its own sensor type combo, and only the one for the chosen source is ever cleared here. If a caller passes true while really switching, the subform that appears shows whatever its own combo last held, not the selection from the other source. That is reasonable for someone toggling back and forth, but it should be stated so nobody expects a selection to carry across. When neither radio button is checked the flag has no effect, since both clearing statements sit inside the two branches.

Keeping the selection also means that SelectedIndex is not touched, so no change event is raised for it. If a handler on that combo writes settings, it will not run again on a call with true. That is probably what a refresh wants, because the earlier selection has already been handled, but it is worth checking before a caller is moved over to the new form. The temperature source and value entries are still set on every call with either radio button checked, outside the new condition.

The header comment says flatly that the sensor type selection is cleared, and the comment above the ISM assignment says no sensor type stays chosen; both need the new condition added. A test should set each combo to a known index, check the matching radio button and call both forms, expecting -1 from the one-argument call and from false, and the original index from true. It should also confirm that ch1TSource and ch1TValue end up disabled for ISM and enabled for analog whichever value is passed, so that the option governs the selection and nothing more.

@@ -2,8 +2,10 @@
  * Switches channel 1 between its ISM and analog setup subforms according to the radio buttons. The
  * chosen subform is shown and enabled, and the other is hidden and disabled. Each measurement's
  * ch1mNComp, ch1mNLinear and ch1mNLinear25 entries get their eeprom offset set to that source's
- * measurement id. Temperature source and value are disabled for ISM and enabled for analog, the
- * sensor type selection is cleared, and with neither button checked nothing changes.
+ * measurement id. Temperature source and value are disabled for ISM and enabled for analog, and
+ * with neither button checked nothing changes. The sensor type selection of the chosen subform is
+ * cleared unless the caller asks to keep it, which is meant for re-applying the panel without a
+ * change of source.
  */
 namespace PelroTra.LANVETIA.PanelData.ChannelSetup 
 {
@@ -11,7 +13,20 @@
 
 	public struct Chan1
 	{
+		// Sets up the panel and clears the sensor type selection of the chosen subform.
 		public static void SetUI_Panel(CfgData data)
+		{
+			SetUI_Panel(data, false);
+		}
+
+		// Sets up the panel like the method above, but lets the caller decide about the sensor type.
+		// keepSensorType = false: the selection of the chosen subform is cleared, as fits a change
+		//                         of source.
+		// keepSensorType = true:  the selection of the chosen subform is left as it is, as fits a
+		//                         refresh for the source already in use.
+		// Each subform has its own sensor type combo, so a kept selection is always the one last
+		// made for that source; it is never carried over from the other source.
+		public static void SetUI_Panel(CfgData data, bool keepSensorType)
 		{
 			TabForm1 frm = TabForm1.GetInstance();
 
@@ -38,8 +53,11 @@
 				frm.m_UI_DATA[frm.ch1TValue].Enable = false;
 
 				// SelectedIndex -1 clears the selection, so no sensor type stays chosen after
-				// switching.
-				frm.chan1ISMfrm.comboCh1SensorType.SelectedIndex = -1;
+				// switching. A caller that only refreshes the panel can keep it.
+				if (!keepSensorType)
+				{
+					frm.chan1ISMfrm.comboCh1SensorType.SelectedIndex = -1;
+				}
 			}
 			else if (frm.rBCh1Analog.Checked)
 			{
@@ -62,7 +80,11 @@
                 frm.m_UI_DATA[frm.ch1TSource].Enable = true;
                 frm.m_UI_DATA[frm.ch1TValue].Enable = true;
 
-				frm.chan1Analogfrm.comboCh1SensorType.SelectedIndex = -1;
+				// Same rule as for ISM, applied to the combo of the analog subform.
+				if (!keepSensorType)
+				{
+					frm.chan1Analogfrm.comboCh1SensorType.SelectedIndex = -1;
+				}
 			}
 		}
 	}
